The level intro handling in the gameplay script repeats itself. Every level branch at session start carries its own near-identical intro-panel slide. The OK button handler has an eight-way chain whose branches differ only in the panel name and in which follow-up runs. The crane wall sequence also re-types the three HUD moves that the crane controller method already performs. Adding a level or adjusting a tween means touching many copies that can drift apart. The duplication should be folded away without changing what any level does, including levels outside 1 to 8.

Start reads the levelConditions preference once per branch test, up to eight times. Each of the eight branches then sets Count and makes the same iTween.MoveTo call: x 0, y 0, time 1, islocal, delay 0.5, linear easing. The only difference between them is the target, GameObject.Find("Level1") through GameObject.Find("Level8"). Apart from that line, each branch does its real per-level work: Count, the truck or crane pose, the delivery point, and, on all but level 3, the LPlay entry.

btnOk has the same shape. It has eight branches, and each one slides "LevelN" to y 10 over one second. They differ only in the panel name and the oncomplete string. That string is "CraneControllerWall" for levels 2 and 4 and "ColorChangeToOne" for every other level. A few lines later, the truck release condition reads the preference twice more to test for those same two levels.

So the knowledge "levels 2 and 4 are crane levels" sits in two places inside btnOk. The panel naming scheme "Level" plus the number is spelled out sixteen times across the two methods. Any tweak to the slide, such as the delay or the easing, has to be repeated in every copy.

The cause is simply that the panel name and the follow-up are data that depend on the level number, yet they are written out as control flow. The fix is to read the preference once into a local `level` and build the panel name as "Level" + level. In btnOk I also derive a single `craneLevel` flag, which chooses the oncomplete method name and guards the truck release.

In Start, the per-level branches stay. They hold genuinely different values, and turning them into parallel arrays would make the pose data harder to read than the current branches. Only the shared slide moves out, into one call placed before the chain.

I could have collapsed btnOk into a lookup table instead. But the follow-up choice is binary, so a single boolean expresses it more plainly. It also serves the physics check directly, which replaces the double PlayerPrefs read in the `!= 2 && != 4` condition.

The one real edge case is a levelConditions value outside 1 to 8, such as 0 on a fresh install or 9 after btnNextLevel steps past the last level. Today no branch matches for such a value. No panel slides in Start, no panel slides in btnOk, and no oncomplete fires. GameObject.Find("Level9") would probably return null, and handing that to iTween.MoveTo would likely throw. So both hoisted slides sit behind an explicit `level >= 1 && level <= 8` check.

The truck release keeps its old behaviour for those values too. The old condition was true for anything other than 2 or 4. `!craneLevel` is true for exactly the same set, including 0 and 9. The tag flag and `onetime = false` are untouched.

There is a small ordering change in Start: the slide is now queued before Count is assigned and the truck is placed, rather than after Count. Nothing reads Count during that call. The slide has a 0.5 s delay and only starts on a later frame anyway, so the visible result is the same. The leading comment in Start described the slide as happening inside each branch, so I rewrite it to say that levels 1 to 8 slide their panel and the branches then set the limits and positions. I keep its Count 80 example, which is still accurate.

CraneControllerWall ends with three MoveTo calls: TimerBg to 1.7, Pause to 1.6, and BgCrane to -0.3 over 0.3 s. These are identical to the body of CraneController. After its 0.2 s wait it can just call CraneController, so the crane HUD positions live in one place. This matters because BrickBrokenScript already reaches CraneController through the TimerBg object, and the two entry points should never disagree. Its summary said it "moves the same three objects as CraneController". That wording would be stale, so it now says it hands over to CraneController.

Working two values through, level 4 under the present lines first takes the fourth Start branch: Level4 slides in after 0.5 s, Count becomes 50 and Broker_Crane is placed. In btnOk the fourth branch slides Level4 up with oncomplete CraneControllerWall, and the truck stays kinematic. Under the new lines, "Level" + 4 is "Level4", the same slide runs before the branch, and the branch sets Count 50 and places the crane. In btnOk `craneLevel` is true, so the oncomplete is CraneControllerWall and the release is skipped. The outcome is identical.

For level 9, the present code moves nothing in either method but still sets isKinematic to false in btnOk. The new code skips both guarded slides and `!craneLevel` is true, so the truck is released just as before.

A play test should confirm three things. Each of the eight levels still shows and dismisses its own panel. Levels 2 and 4 still show the wall for three seconds before the crane HUD drops in. The driving levels restore Gas, Brake and Steering Wheel. Starting a session with an out-of-range value should still not throw.

@@ -54,60 +54,58 @@
         // Driving controls stay hidden until btnOk dismisses the intro panel.
         ColorChangeToZero();
 
-        // Each branch slides its LevelN intro panel to local (0, 0) after 0.5 s and places the
-        // truck or crane and the target for that level. Level 1, for example, gets Count 80, which
-        // Update shows as 01:20.
-        if (PlayerPrefs.GetInt("levelConditions") == 1) {
+        int level = PlayerPrefs.GetInt("levelConditions");
+
+        // Levels 1 to 8 slide their LevelN intro panel to local (0, 0) after 0.5 s; each branch
+        // below then sets the time limit and places the truck or crane and the target for that
+        // level. Level 1, for example, gets Count 80, which Update shows as 01:20.
+        if (level >= 1 && level <= 8) {
+            iTween.MoveTo(GameObject.Find("Level" + level), iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.linear));
+        }
+
+        if (level == 1) {
             Count = 80;
-            iTween.MoveTo(GameObject.Find("Level1"), iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.linear));
             Truck.transform.localPosition = new Vector3(134f, 1.8f, 716f);
             Truck.transform.localRotation = Quaternion.Euler(0, -143.6f, 0);
             moveDeliveryPoint("DeliveryPoint", new Vector3(55f, 0, 566.2f), new Vector3(0, 0, 0));
             LPlay[0].SetActive(true);
-        } else if (PlayerPrefs.GetInt("levelConditions") == 2) {
+        } else if (level == 2) {
             Count = 75;
-            iTween.MoveTo(GameObject.Find("Level2"), iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.linear));
             // Crane levels 2 and 4 move Broker_Crane instead of the truck, and btnOk keeps the
             // truck frozen on them.
             crane[0].SetActive(true);
             moveDeliveryPoint("Broker_Crane", new Vector3(81.26f, 1.461621f, 698.99f), new Vector3(0, 164.2f, 0));
             LPlay[1].SetActive(true);
-        } else if (PlayerPrefs.GetInt("levelConditions") == 3) {
+        } else if (level == 3) {
             Count = 80;
-            iTween.MoveTo(GameObject.Find("Level3"), iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.linear));
             Truck.transform.localPosition = new Vector3(450.75f,1.8f,570.1f);
             Truck.transform.localRotation = Quaternion.Euler(0, 90f, 0);
             moveDeliveryPoint("DeliveryPoint", new Vector3(605.2f,0,569.03f), new Vector3(0,270,0));
-        } else if (PlayerPrefs.GetInt("levelConditions") == 4) {
+        } else if (level == 4) {
             Count = 50;
-            iTween.MoveTo(GameObject.Find("Level4"), iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.linear));
             crane[0].SetActive(true);
             moveDeliveryPoint("Broker_Crane", new Vector3(583.41f,1.461621f,574.83f), new Vector3(0,283.4f,0));
             LPlay[3].SetActive(true);
-        } else if (PlayerPrefs.GetInt("levelConditions") == 5) {
+        } else if (level == 5) {
             Count = 160;
-            iTween.MoveTo(GameObject.Find("Level5"), iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.linear));
             Truck.transform.localPosition = new Vector3(464.8f,1.8f,446.5f);
             Truck.transform.localRotation = Quaternion.Euler(0, 180,0);
             moveDeliveryPoint("DeliveryPoint", new Vector3(305.1f,0,93.98f), new Vector3(0,90,0));
             LPlay[4].SetActive(true);
-        } else if (PlayerPrefs.GetInt("levelConditions") == 6) {
+        } else if (level == 6) {
             Count = 135;
-            iTween.MoveTo(GameObject.Find("Level6"), iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.linear));
             Truck.transform.localPosition = new Vector3(329.13f,1.8f,570f);
             Truck.transform.localRotation = Quaternion.Euler(0,180,0);
             moveDeliveryPoint("DeliveryPoint", new Vector3(615f,0,356.8f), new Vector3(0,0,0));
             LPlay[5].SetActive(true);
-        } else if (PlayerPrefs.GetInt("levelConditions") == 7) {
+        } else if (level == 7) {
             Count = 90;
-            iTween.MoveTo(GameObject.Find("Level7"), iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.linear));
             Truck.transform.localPosition = new Vector3(375f,1.8f,178.9f);
             Truck.transform.localRotation = Quaternion.Euler(0,270,0);
             moveDeliveryPoint("DeliveryPoint", new Vector3(145.6f,0,157f), new Vector3(0,90,0));
             LPlay[6].SetActive(true);
-        } else if (PlayerPrefs.GetInt("levelConditions") == 8) {
+        } else if (level == 8) {
             Count = 130;
-            iTween.MoveTo(GameObject.Find("Level8"), iTween.Hash("x", 0.0f, "y", 0.0f, "time", 1f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.linear));
             Truck.transform.localPosition = new Vector3(535.9f,1.8f,572f);
             Truck.transform.localRotation = Quaternion.Euler(0,270,0);
             moveDeliveryPoint("DeliveryPoint", new Vector3(397.1f,0,415.6f), new Vector3(0,0,0));
@@ -128,26 +126,17 @@
 	void btnOk() {		
 		onetime = false;
 		
-        if (PlayerPrefs.GetInt("levelConditions") == 1) {
-            iTween.MoveTo(GameObject.Find("Level1"), iTween.Hash("x", 0.0f, "y", 10.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));            
-        } else if (PlayerPrefs.GetInt("levelConditions") == 2) {
-            iTween.MoveTo(GameObject.Find("Level2"), iTween.Hash("x", 0.0f, "y", 10.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CraneControllerWall", "oncompletetarget", gameObject));
-        } else if (PlayerPrefs.GetInt("levelConditions") == 3) {
-            iTween.MoveTo(GameObject.Find("Level3"), iTween.Hash("x", 0.0f, "y", 10.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
-        } else if (PlayerPrefs.GetInt("levelConditions") == 4) {
-            iTween.MoveTo(GameObject.Find("Level4"), iTween.Hash("x", 0.0f, "y", 10.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CraneControllerWall", "oncompletetarget", gameObject));
-        } else if (PlayerPrefs.GetInt("levelConditions") == 5) {
-            iTween.MoveTo(GameObject.Find("Level5"), iTween.Hash("x", 0.0f, "y", 10.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
-        } else if (PlayerPrefs.GetInt("levelConditions") == 6) {
-            iTween.MoveTo(GameObject.Find("Level6"), iTween.Hash("x", 0.0f, "y", 10.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
-        } else if (PlayerPrefs.GetInt("levelConditions") == 7) {
-            iTween.MoveTo(GameObject.Find("Level7"), iTween.Hash("x", 0.0f, "y", 10.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
-        } else if (PlayerPrefs.GetInt("levelConditions") == 8) {
-            iTween.MoveTo(GameObject.Find("Level8"), iTween.Hash("x", 0.0f, "y", 10.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "ColorChangeToOne", "oncompletetarget", gameObject));
+        int level = PlayerPrefs.GetInt("levelConditions");
+        // Crane levels 2 and 4 keep the truck frozen and run the wall sequence instead of
+        // restoring the driving controls.
+        bool craneLevel = level == 2 || level == 4;
+
+        if (level >= 1 && level <= 8) {
+            iTween.MoveTo(GameObject.Find("Level" + level), iTween.Hash("x", 0.0f, "y", 10.0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", craneLevel ? "CraneControllerWall" : "ColorChangeToOne", "oncompletetarget", gameObject));
         }
 
         // Truck physics is released on driving levels only; levels 2 and 4 leave it kinematic.
-        if (PlayerPrefs.GetInt("levelConditions") != 2 && PlayerPrefs.GetInt("levelConditions") != 4){
+        if (!craneLevel){
             
             Truck.GetComponent<Rigidbody>().isKinematic = false;
         }
@@ -291,17 +280,15 @@
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine: shows the wall for 3 s, hides it, waits 0.2 s, then moves the same
-	/// three objects as CraneController.
+	/// Runs as a coroutine: shows the wall for 3 s, hides it, waits 0.2 s, then hands over to
+	/// CraneController to move TimerBg, Pause and BgCrane.
 	/// </summary>
 	public IEnumerator CraneControllerWall() {
         wall.SetActive(true);
         yield return new WaitForSeconds(3f);
         wall.SetActive(false);
         yield return new WaitForSeconds(0.2f);
-        iTween.MoveTo(GameObject.Find("TimerBg"), iTween.Hash("y", 1.7f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("Pause"), iTween.Hash("y", 1.6f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("BgCrane"), iTween.Hash("y", -0.3f, "time", 0.3f, "easetype", iTween.EaseType.linear));
+        CraneController();
 	}
 
 	/// <summary>
